When a daily report has more casing, open hole or drill string rows than the template tables hold, the extra "Well geometry" sheet lists everything, but nothing on it says which rows are missing from the report sheet. Readers have to compare the two sheets by hand. The full list should make this plain: shade the left-out rows, say in the subtitle how many are left out and from which sections, and show in each overflowing section's title how many of its rows are on the report sheet. The report sheet, and when the extra sheet appears, stay as they are.

The report sheet has three fixed tables, and WriteWellGeometry fills each with at most a set number of rows: four for cased hole, two for open hole and seven for drill string, each through a Take call. Anything beyond that is dropped from that sheet without a trace. AddWellReportSheet is the answer to this, because it adds a full list whenever one of the three counts goes over its limit.

The gap is in what that full list tells the reader. Its subtitle says only "Reported Geometry - Full List", and the section titles are bare: "Casing / Tubing", "Open Hole / Hole Section", "Drill String". The sheet exists precisely because some rows did not fit, yet it never says which ones, how many, or even which table overflowed. Someone holding both pages has to match descriptions line by line to find out.

The information is already at hand. The template takes the first rows of GetCasedHoleRows, GetOpenHoleRows and GetDrillStringRows, and the full list is built from the same three methods with ToList. So the rows the template lacks are always the tail of each list, and their number is the count minus the capacity, or zero when the table fits. No new data has to come in from the caller.

I compute those three left-out counts once, before the overflow test, and let the test ask whether any of them is above zero. With whole numbers that is the same condition as the present comparisons against 4, 2 and 7: four cased rows give zero and add no sheet, five give one and add it. The sheet therefore appears for exactly the same reports as it does now.

The capacities deserve care here. There are already constants for them, but their own comment admits that the Take calls and the overflow test repeat the values as literals. That is tolerable while a mismatch only costs an unneeded or a missing sheet. Once the sheet claims that a particular row is not on the report, a mismatch becomes a false statement on paper. So the Take calls and the counts all read the constants, and the comment has to change because its warning no longer holds.

For the marking itself I prefer to style the rows after a section's loop has finished. At that point RowIndex stands one past the last data row, so the left-out block runs from RowIndex minus the left-out count to RowIndex minus one. One helper can do that for all three sections, and the loops need no position counter of their own. It has to run before the increment that leaves the blank row between sections, otherwise the shading slips down by one row.

An extra yes/no column would be the obvious alternative. The casing section already uses all seven columns, and the subtitle merge spans seven as well, so an eighth would push into the sheet's layout for very little gain. Light grey fill with italics needs no room, and the italics still help when a poor printout loses the grey. I shade only as many columns as the section has: seven, four and five.

Shading alone does not explain itself, so the subtitle becomes the legend. It keeps its present wording as the opening and then says that shaded rows are not on the report sheet, followed by the count for each section that overflows. Sections that fit are left out of that sentence. Since the sheet exists only when at least one count is positive, the list in the sentence can never be empty.

The section titles carry the other half. A long casing list can push the drill string well down the sheet, away from the subtitle, so an overflowing section says in its own title how many of its rows the report sheet has. A section that fits keeps its plain title, which also tells the reader that nothing there is missing. The section names are now needed both in the subtitle and in the titles, so they become constants and the two cannot drift apart.

Take a report with six cased rows, three open hole rows and five drill string rows. Today the sheet appears with the bare subtitle and titles, and all fourteen rows look alike. With the change, the casing title in row 4 reads "Casing / Tubing (4 of 6 rows on the report sheet)", its data fills rows 6 to 11, and rows 10 and 11 are shaded. The open hole title lands in row 13 with "(2 of 3 rows on the report sheet)", and row 17 is shaded. The drill string title stays "Drill String" with no shading under it. The subtitle ends with "2 in Casing / Tubing, 1 in Open Hole / Hole Section."

The smallest overflow is the example already worked through in the comment between the first two sections: five cased rows, one open hole row and no drill string rows. The casing data sits in rows 6 to 10, one row is left out, and the range begins and ends at row 10. The positions in that comment remain right, because nothing I add takes up a row. For the empty drill string the left-out count is zero, so the helper returns before it builds a range that would otherwise start below its own end.

The longer subtitle has to fit. Column 1 is 32 wide and columns 2 to 7 are 17 each, which gives the merged cell about 134 characters per line. With all three sections overflowing the sentence runs to a little more than that, so it wraps to a second line. Row 2 is fixed at 30 for a wrapped subtitle, which should hold two lines of ordinary text, so I leave the sizes alone.

Two things concern code elsewhere. The template exporter calls WriteWellGeometry and AddWellReportSheet, and both keep their signatures, so those calls need no attention. The unit writer also touches the numeric cells through CellWriter, probably to set number formats. I set only the italic flag and the fill, after those cells are written, so formats should survive, but it is worth opening one exported workbook with a shaded numeric row to confirm it.

A test should pin the boundary first: four, two and seven rows give no extra sheet, and one more row in any single table gives it. For the mixed example it should check the subtitle text, the two extended titles and the plain third one, and that rows 10, 11 and 17 are filled while rows 9 and 16 are not. It should also check that the descriptions in the shaded rows are exactly those absent from the report sheet, since that agreement is the whole point of the marking.

@@ -17,10 +17,18 @@
 {
 	public const string WellGeometryTitle = "Well geometry";
 
-	/// <summary>
-	/// These are the template table capacities; the Take calls and the overflow test in
-	/// AddWellReportSheet repeat the values 4, 2 and 7 as literals, so all of them must change
-	/// together.
+	// The section names appear both in the section titles and in the subtitle's count of left-out
+	// rows.
+	private const string CasedHoleSectionTitle = "Casing / Tubing";
+
+	private const string OpenHoleSectionTitle = "Open Hole / Hole Section";
+
+	private const string DrillStringSectionTitle = "Drill String";
+
+	/// <summary>
+	/// These are the template table capacities. The Take calls in WriteWellGeometry and the
+	/// left-out counts in AddWellReportSheet both read them, so the full list marks exactly the
+	/// rows that the template drops.
 	/// </summary>
 	private const int TemplateCasedHoleRows = 4;
 
@@ -52,7 +60,7 @@
 			// Cased hole rows fill template rows 13 to 16, with description, OD, top and shoe in
 			// columns 18, 23, 27 and 31; weight, ID and length are not written here.
 			int row = 13;
-			foreach (CasedHoleRow casedRow in GetCasedHoleRows(sheet).Take(4))
+			foreach (CasedHoleRow casedRow in GetCasedHoleRows(sheet).Take(TemplateCasedHoleRows))
 			{
 				CalvorixTemplateExporter.WriteText(worksheet, row, 18, casedRow.Description);
 				CalvorixTemplateExporter.WriteNumber(worksheet, row, 23, casedRow.OdIn);
@@ -62,7 +70,7 @@
 			}
 			// Open hole rows fill rows 18 and 19 in the same four columns.
 			row = 18;
-			foreach (OpenHoleRow openRow in GetOpenHoleRows(sheet).Take(2))
+			foreach (OpenHoleRow openRow in GetOpenHoleRows(sheet).Take(TemplateOpenHoleRows))
 			{
 				CalvorixTemplateExporter.WriteText(worksheet, row, 18, openRow.Description);
 				CalvorixTemplateExporter.WriteNumber(worksheet, row, 23, openRow.IdIn);
@@ -73,7 +81,7 @@
 			// Drill string rows reuse rows 13 to 19 but sit in columns 1, 6, 10 and 14, beside the
 			// other two tables.
 			row = 13;
-			foreach (DrillStringRow stringRow in GetDrillStringRows(sheet).Take(7))
+			foreach (DrillStringRow stringRow in GetDrillStringRows(sheet).Take(TemplateDrillStringRows))
 			{
 				CalvorixTemplateExporter.WriteText(worksheet, row, 1, stringRow.Description);
 				CalvorixTemplateExporter.WriteNumber(worksheet, row, 6, stringRow.OdIn);
@@ -97,18 +105,28 @@
 			List<CasedHoleRow> casedRows = GetCasedHoleRows(wellSheet).ToList();
 			List<OpenHoleRow> openRows = GetOpenHoleRows(wellSheet).ToList();
 			List<DrillStringRow> stringRows = GetDrillStringRows(wellSheet).ToList();
+			// The template takes the first rows of these same lists, so the rows it leaves out are
+			// always the last ones of each list.
+			int casedLeftOut = CountLeftOutRows(casedRows.Count, TemplateCasedHoleRows);
+			int openLeftOut = CountLeftOutRows(openRows.Count, TemplateOpenHoleRows);
+			int stringLeftOut = CountLeftOutRows(stringRows.Count, TemplateDrillStringRows);
 			// The extra sheet is added only when a table overflows its template rows, and it then
 			// lists all three tables in full, not only the one that overflowed.
-			if (casedRows.Count > 4 || openRows.Count > 2 || stringRows.Count > 7)
+			if (casedLeftOut > 0 || openLeftOut > 0 || stringLeftOut > 0)
 			{
 				state.Worksheet = workbook.Worksheets.Add(WellGeometryTitle);
 				state.Worksheet.Cell(1, 1).Value = $"{well.Name} - Daily Report #{report.ReportNumber} - Well Geometry";
 				state.Worksheet.Range(1, 1, 1, 7).Merge().Style.Font.SetBold().Font.SetFontSize(14.0);
-				state.Worksheet.Cell(2, 1).Value = "Reported Geometry - Full List";
+				// The subtitle doubles as the legend for the shading set by MarkLeftOutRows.
+				string leftOutSummary = DescribeLeftOutRows(
+					(CasedHoleSectionTitle, casedLeftOut),
+					(OpenHoleSectionTitle, openLeftOut),
+					(DrillStringSectionTitle, stringLeftOut));
+				state.Worksheet.Cell(2, 1).Value = $"Reported Geometry - Full List. Shaded rows are not on the report sheet: {leftOutSummary}.";
 				state.Worksheet.Range(2, 1, 2, 7).Merge().Style.Alignment.WrapText = true;
 				// Row 3 stays empty, and the sections start at row 4.
 				state.RowIndex = 4;
-				WriteSectionHeader("Casing / Tubing", new(string, string, string)[7]
+				WriteSectionHeader(CasedHoleSectionTitle, casedRows.Count, casedLeftOut, new(string, string, string)[7]
 				{
 					("Description", null, null),
 					("OD", "in", null),
@@ -129,11 +147,14 @@
 					WriteValue(7, casedRow.LengthFt, "ft", null, ref state);
 					state.RowIndex++;
 				}
+				// Must run before the blank row is skipped, while RowIndex is still one past the
+				// last data row.
+				MarkLeftOutRows(casedLeftOut, 7, ref state);
 				// Leaves one blank row between sections. With 5 cased rows, 1 open row and 0 drill
-				// string rows: cased title row 4, headers 5, data 6 to 10; open title 12, headers
-				// 13, data 14; drill title 16, headers 17; RowIndex ends at 18.
+				// string rows: cased title row 4, headers 5, data 6 to 10 with row 10 shaded; open
+				// title 12, headers 13, data 14; drill title 16, headers 17; RowIndex ends at 18.
 				state.RowIndex++;
-				WriteSectionHeader("Open Hole / Hole Section", new(string, string, string)[4]
+				WriteSectionHeader(OpenHoleSectionTitle, openRows.Count, openLeftOut, new(string, string, string)[4]
 				{
 					("Description", null, null),
 					("ID", "in", null),
@@ -150,8 +171,9 @@
 					CalvorixTemplateExporter.WriteNumber(state.Worksheet, state.RowIndex, 4, openRow.WashoutPercent);
 					state.RowIndex++;
 				}
+				MarkLeftOutRows(openLeftOut, 4, ref state);
 				state.RowIndex++;
-				WriteSectionHeader("Drill String", new(string, string, string)[5]
+				WriteSectionHeader(DrillStringSectionTitle, stringRows.Count, stringLeftOut, new(string, string, string)[5]
 				{
 					("Description", null, null),
 					("OD", "in", null),
@@ -168,6 +190,7 @@
 					WriteValue(5, stringRow.LengthFt, "ft", null, ref state);
 					state.RowIndex++;
 				}
+				MarkLeftOutRows(stringLeftOut, 5, ref state);
 				state.Worksheet.Column(1).Width = 32.0;
 				state.Worksheet.Columns(2, 7).Width = 17.0;
 				// Heights are fitted first and row 2 is then fixed at 30, so the wrapped subtitle
@@ -185,9 +208,51 @@
 		}
 	}
 
-	private static void WriteSectionHeader(string title, (string Name, string Unit, string SourceUnit)[] columns, ref ExportState state)
-	{
-		state.Worksheet.Cell(state.RowIndex, 1).Value = title;
+	/// <summary>
+	/// Returns how many of a table's rows do not fit into the template, or zero when all of them
+	/// fit.
+	/// </summary>
+	private static int CountLeftOutRows(int rowCount, int templateRows)
+	{
+		return Math.Max(0, rowCount - templateRows);
+	}
+
+	/// <summary>
+	/// Lists the left-out row counts for the subtitle, such as "2 in Casing / Tubing, 1 in Drill
+	/// String". Sections that fit the template are not mentioned.
+	/// </summary>
+	private static string DescribeLeftOutRows(params (string Title, int LeftOut)[] sections)
+	{
+		IEnumerable<string> parts = sections
+			.Where(((string Title, int LeftOut) section) => section.LeftOut > 0)
+			.Select(((string Title, int LeftOut) section) => $"{section.LeftOut} in {section.Title}");
+		return string.Join(", ", parts);
+	}
+
+	/// <summary>
+	/// Shades the last leftOut data rows of the section just written. RowIndex must be one past the
+	/// section's last data row, and it is not moved.
+	/// </summary>
+	private static void MarkLeftOutRows(int leftOut, int columnCount, ref ExportState state)
+	{
+		if (leftOut > 0)
+		{
+			IXLRange leftOutRange = state.Worksheet.Range(state.RowIndex - leftOut, 1, state.RowIndex - 1, columnCount);
+			// Italics keep the rows recognisable where a printout loses the light fill.
+			leftOutRange.Style.Font.SetItalic();
+			leftOutRange.Style.Fill.SetBackgroundColor(XLColor.LightGray);
+		}
+	}
+
+	private static void WriteSectionHeader(string title, int rowCount, int leftOut, (string Name, string Unit, string SourceUnit)[] columns, ref ExportState state)
+	{
+		// Only a section that overflows the template gets the row counts after its name.
+		string heading = title;
+		if (leftOut > 0)
+		{
+			heading = $"{title} ({rowCount - leftOut} of {rowCount} rows on the report sheet)";
+		}
+		state.Worksheet.Cell(state.RowIndex, 1).Value = heading;
 		// The title is merged across seven columns whatever the section's own column count.
 		state.Worksheet.Range(state.RowIndex, 1, state.RowIndex, 7).Merge().Style.Font.SetBold();
 		state.RowIndex++;
